Zooming the AI observer is uneven and ignores its own limits. A step always changes the angles by the same fixed amounts: coarse when the view is narrow, barely noticeable when it is wide. Views that are not 16:9 get distorted, the last step out can pass the 90 degree maximum, and the vertical angle can fall below its 1 degree minimum, even below zero.

Each step should change the view by the same proportion, keep its shape and stop exactly at the limits. Callers should also be able to zoom several steps at once, with or without supplying the current angles, go straight to a magnification of the initial view, read the current magnification, and ask whether further zoom is possible. Unusable starting angles should leave the view alone.

The present zoom is additive. ZoomUsingFov takes the caller's current horizontal and vertical angles and adds or subtracts OBSERVER_ZOOM_STEP_H, which is 0.2, and OBSERVER_ZOOM_STEP_V, which is 9.0 / 80.0 or 0.1125. What a viewer perceives is the relative change, and that varies enormously: 0.2 is a fifth of a view one degree wide but well under half a percent of a view seventy degrees wide. Getting from 70 down to 8 degrees takes about 310 steps.

The limits are the second problem. Zooming in is guarded by comparing the horizontal angle with MIN_OBSERVER_FOV_V, a constant whose own summary calls it the minimum vertical angle. Nothing checks the vertical angle. From 8.0 by 4.5, about thirty-five steps in bring the horizontal to roughly 1.0 while the vertical has already sunk to about 0.56, below the stated minimum.

It gets worse with a flatter view. Starting at 20 by 5, forty-five steps in leave the horizontal at 11, comfortably inside the guard, while the vertical has become 5 minus 5.0625, which is negative. That value goes straight to SetObserverFieldOfView. The two-parameter initial angles in the constructor accept any shape, so such a view is a legitimate starting point, not a misuse of the class.

The upper end has a smaller version of the same fault. The check happens before the step and the result is not looked at again, so 89.9 horizontally passes the comparison with 90 and becomes 90.1. The fixed step pair also holds the shape only for 16:9 views, as the present comment implies. A 70 by 50 view loses 0.2 and 0.1125 per step, and after a hundred steps in it is 50 by 38.75, visibly squarer than it began.

All of these faults share one cause, so I want one remedy: treat zoom as multiplication by a single scale applied to both angles. The shape is then preserved by construction, and each step looks equally large wherever it is taken. I could instead add a vertical check and clamp each angle separately, but clamping one angle without the other distorts the picture right at the limit, and the unevenness would remain.

For the ratio I choose 1.025, because it reproduces today's feel at the default view. One step out from 8.0 by 4.5 gives 8.2 by 4.6125 under the present lines and the same under the new ones. One step in gives about 7.805 by 4.390 rather than 7.8 by 4.3875, which nobody will notice. At 70 by 50, a step in now gives about 68.3 by 48.8 instead of 69.8 by 49.8875, and the trip from 70 to 8 degrees shrinks to about 88 steps.

The limits become a permitted range of scales. The smallest scale is whichever of the two minimum ratios is larger, and the largest is whichever of the two maximum ratios is smaller. I add a horizontal minimum of 1 and a vertical maximum of 90 beside the existing pair, so tall views are bounded as well as wide ones. The 20 by 5 view now stops at 4 by 1, and 89.9 by 50.56875 steps out to 90 by 50.625. The scaling is done in double and rounded to float only at the end, so the limiting angle lands on the limit itself and the next request finds no room left.

One consequence deserves to be plain: a 16:9 view can no longer narrow to one degree horizontally, because its vertical angle reaches 1 when the horizontal is about 1.78. That honours the constant as it is documented. A view that starts outside the range is never pushed further out; zooming towards the range brings it to the nearest limit if a step would otherwise fall short. Shapes more than ninety times as wide as they are tall cannot satisfy both limits, and there I let the minimum win.

Zero or negative starting angles need their own rule, since a scale of zero is meaningless and dividing by it would produce infinities. Today a zoom out from zero sends 0.2 by 0.1125, which is not a useful view. I prefer to send nothing and say so in the trace. The direction is still examined first, so an unrecognised value keeps raising the same InvalidOperationException with the same text, whatever the angles are.

The existing ZoomUsingFov keeps its signature and void return, because an interface may well depend on it, and simply asks for one step. A multi-step overload raises the ratio to the power of the step count, so ten steps at once match ten single ones apart from float rounding, and they cost one call to the simulator. A step count below one is rejected with an ArgumentOutOfRangeException, since direction already has its own parameter and a negative count would silently contradict it.

The present comment says the method keeps no field of view state and relies on the caller for the latest angles. That is awkward for rapid input: two requests computed from the same old values collapse into one. I therefore remember the angles last sent and offer an overload that starts from them. The state has to be static, since every instance steers the one shared observer. It cannot know about a change made by another client, so the explicit-angle form remains the right choice where that can happen.

For the memory to be trustworthy, every place that sets the field of view must feed it. SetSimObserverFOV, SetSimDefaultObserverFOV and the zoom itself now go through one private sender, which records the angles only after the SimConnect call returns. The record is dropped in DeleteViewEx and again once CreateObserver has returned, because a fresh observer has not received any of our angles. With nothing recorded, zooming starts from the instance's initial angles. The comment in DeleteViewEx that speaks of only the flag being cleared has to change accordingly.

Magnification is defined against the initial angles, so 1 is what SetSimDefaultObserverFOV restores and 2 halves both angles: 8.0 by 4.5 becomes 4.0 by 2.25. A request for 10 would mean 0.8 by 0.45 and is held at about 1.78 by 1. I use the ratio of angles and not of their half-angle tangents, which matches how the steps work and keeps the arithmetic readable. Zero, negative and not-a-number requests are refused. Reading the magnification uses the horizontal angle, so a remembered view of another shape still gives a sensible figure.

Tests should pin the single step out from the default view, an out-and-in round trip, the 20 by 5 case stopping at 4 by 1, and 89.9 stopping at 90 with no second call afterwards. They should also check that zero angles send nothing, that a bad direction still throws, and that many steps at once agree with repeated single steps within a small tolerance. The remembered angles need a case where deletion makes the next zoom start from the initial view. Because SimConnect is a concrete class, the scaling probably has to be observed through a thin stand-in or a live session.

@@ -18,6 +18,16 @@
     /// </summary>
     private static bool _isSharedObserverCreatedInSim = false;
 
+    /// <summary>
+    /// The horizontal FOV last sent to the shared observer, or zero if none has been sent since it was created.
+    /// </summary>
+    private static float _lastSentFOV_H = 0.0f;
+
+    /// <summary>
+    /// The vertical FOV last sent to the shared observer, or zero if none has been sent since it was created.
+    /// </summary>
+    private static float _lastSentFOV_V = 0.0f;
+
     #region Constants...
 
     /// <summary>
@@ -26,19 +36,25 @@
     private const float MAX_OBSERVER_FOV_H = 90.0f;
 
     /// <summary>
+    /// The maximum vertical FOV angle of the observer.
+    /// </summary>
+    private const float MAX_OBSERVER_FOV_V = 90.0f;
+
+    /// <summary>
     /// The minimum vertical FOV angle of the observer.
     /// </summary>
     private const float MIN_OBSERVER_FOV_V = 1.0f;
 
     /// <summary>
-    /// The zoom increment of the observer's horizontal FOV.
-    /// </summary>
-    private const float OBSERVER_ZOOM_STEP_H = 0.2f;
-
-    /// <summary>
-    /// The zoom increment of the observer's vertical FOV.
-    /// </summary>
-    private const float OBSERVER_ZOOM_STEP_V = 9.0f / 80.0f;
+    /// The minimum horizontal FOV angle of the observer.
+    /// </summary>
+    private const float MIN_OBSERVER_FOV_H = 1.0f;
+
+    /// <summary>
+    /// The factor by which one zoom step widens or narrows both FOV angles.
+    /// One step out from 8.0 by 4.5 gives 8.2 by 4.6125.
+    /// </summary>
+    private const double OBSERVER_ZOOM_STEP_RATIO = 1.025;
 
     /// <summary>
     /// The observer title.
@@ -108,6 +124,7 @@
 
     /// <summary>
     /// The Initial Horizontal Field Of View Angle for the Observer.
+    /// Together with the vertical angle this is the view at magnification 1.
     /// </summary>
     private float _initialHFOV = 8.0f;
 
@@ -136,8 +153,8 @@
     /// </summary>
     /// <param name="uiText">The text to display as the title for the observer. Must be unique across all clients.</param>
     /// <param name="dataRequest">The data request.</param>
-    /// <param name="initialHFOV">The initial h FOV.</param>
-    /// <param name="initialVFOV">The initial v FOV.</param>
+    /// <param name="initialHFOV">The initial h FOV, which is also the h FOV at magnification 1.</param>
+    /// <param name="initialVFOV">The initial v FOV, which is also the v FOV at magnification 1.</param>
     public AIObserver(string uiText, STB.Client.StbSimConnect.DATA_REQUESTS dataRequest, float initialHFOV, float initialVFOV)
     : this(uiText, dataRequest)
     {
@@ -197,6 +214,9 @@
         // title is the single handle for the shared observer.
         simconnect.CreateObserver(SIM_OBSERVER_TITLE, observerStruct);
 
+        // A new observer has not been sent any FOV yet, so whatever was sent before no longer counts.
+        ForgetLastSentFov();
+
         // Asks once for the user aircraft's data, so the new observer can first be placed on the
         // user's own aircraft.
         RequestSimToObserveUser(simconnect);
@@ -251,9 +271,10 @@
     {
       if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write(">< AIObserver.DeleteViewEx() ");
 
-      // Only the static flag is cleared, and no SimConnect call is made. The next CreateViewEx
-      // will call CreateObserver again with the same title.
+      // Only the static flag and the remembered FOV are cleared, and no SimConnect call is made.
+      // The next CreateViewEx will call CreateObserver again with the same title.
       _isSharedObserverCreatedInSim = false;
+      ForgetLastSentFov();
     }
 
 
@@ -303,7 +324,7 @@
     {
       if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write(">< AIObserver.SetSimObserverFOV() H FOV:{0}, V FOV:{1}", horizontal, vertical);
 
-      simconnect.SetObserverFieldOfView(AIObserver.SIM_OBSERVER_TITLE, horizontal, vertical);
+      SendObserverFov(simconnect, horizontal, vertical);
     }
 
     /// <summary>
@@ -315,7 +336,7 @@
       if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write(">< AIObserver.SetSimObserverFOV() H FOV:{0}, V FOV:{1}", _initialHFOV, _initialVFOV);
 
       // Restores the FOV given to the constructor, or 8.0 by 4.5 if none was given.
-      simconnect.SetObserverFieldOfView(AIObserver.SIM_OBSERVER_TITLE, this._initialHFOV, this._initialVFOV);
+      SendObserverFov(simconnect, this._initialHFOV, this._initialVFOV);
     }
 
     /// <summary>
@@ -378,49 +399,191 @@
     /// <exception cref="System.InvalidOperationException">AIObserver.ZoomUsingFov Unrecognised OBSERVER_ZOOM_TYPE: " + zoomDirection</exception>
     public void ZoomUsingFov(OBSERVER_ZOOM_TYPE zoomDirection, SimConnect simConnect, float currentHorizontalFOV, float currentVerticalFOV)
     {
-      if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> AIObserver.ZoomUsingFov: " +
-        "zoomDirection:{0}, currentFOV_H:{1}, currentFOV_V:{2}, Observer:{3}", zoomDirection, currentHorizontalFOV, currentVerticalFOV, this);
-
-      // Starts from the caller's current values. This method keeps no FOV state of its own, so the
-      // caller must pass the latest FOV values.
-      float newFOV_H = currentHorizontalFOV;
-      float newFOV_V = currentVerticalFOV;
-
+      ZoomUsingFov(zoomDirection, simConnect, currentHorizontalFOV, currentVerticalFOV, 1);
+    }
+
+    /// <summary>
+    /// Zooms the observer's view out or in by several steps, starting from the FOV last sent to the
+    /// shared observer, or from the initial FOV if none has been sent. Pass the current FOV instead
+    /// if another client may have changed it.
+    /// </summary>
+    /// <param name="zoomDirection">The zoom direction.</param>
+    /// <param name="simConnect">The sim connect.</param>
+    /// <param name="steps">The number of steps, at least one.</param>
+    public void ZoomUsingFov(OBSERVER_ZOOM_TYPE zoomDirection, SimConnect simConnect, int steps)
+    {
+      float currentFOV_H;
+      float currentFOV_V;
+      GetLastKnownFov(out currentFOV_H, out currentFOV_V);
+      ZoomUsingFov(zoomDirection, simConnect, currentFOV_H, currentFOV_V, steps);
+    }
+
+    /// <summary>
+    /// Zooms the observer's view out or in by several steps. Every step changes both angles by the
+    /// same proportion, so the shape of the view is kept, and the zoom stops at the FOV limits.
+    /// </summary>
+    /// <param name="zoomDirection">The zoom direction.</param>
+    /// <param name="simConnect">The sim connect.</param>
+    /// <param name="currentHorizontalFOV">The current horizontal FOV.</param>
+    /// <param name="currentVerticalFOV">The current vertical FOV.</param>
+    /// <param name="steps">The number of steps, at least one.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">steps is less than one.</exception>
+    /// <exception cref="System.InvalidOperationException">The zoom direction is not recognised.</exception>
+    public void ZoomUsingFov(OBSERVER_ZOOM_TYPE zoomDirection, SimConnect simConnect, float currentHorizontalFOV, float currentVerticalFOV, int steps)
+    {
+      if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> AIObserver.ZoomUsingFov: steps:" + steps +
+        ", zoomDirection:{0}, currentFOV_H:{1}, currentFOV_V:{2}, Observer:{3}", zoomDirection, currentHorizontalFOV, currentVerticalFOV, this);
+
+      if (steps < 1)
+      {
+        throw new ArgumentOutOfRangeException("steps", steps, "AIObserver.ZoomUsingFov needs at least one step.");
+      }
+
+      double scale;
       switch (zoomDirection)
       {
         case OBSERVER_ZOOM_TYPE.OUT:
-          //checks that horizontal FOV is less than the maximum to allow it to zoom out
-          if (currentHorizontalFOV >= MAX_OBSERVER_FOV_H)
-          {
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< AIObserver.ZoomUsingFov: At Maximum FOV, cannot zoom out.");
-            return;
-          }
-          // The two steps, 0.2 and 0.1125, keep a 16:9 ratio. Starting from 8.0 by 4.5, one step
-          // out gives 8.2 by 4.6125, which keeps the same shape.
-          newFOV_H = (currentHorizontalFOV + OBSERVER_ZOOM_STEP_H);
-          newFOV_V = (currentVerticalFOV + OBSERVER_ZOOM_STEP_V);
+          scale = Math.Pow(OBSERVER_ZOOM_STEP_RATIO, steps);
           break;
         case OBSERVER_ZOOM_TYPE.IN:
-          //checks that horizontal FOV is greater than the minimum to allow it to zoom in
-          if (currentHorizontalFOV <= MIN_OBSERVER_FOV_V)
-          {
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< AIObserver.ZoomUsingFov: At Minimum FOV, cannot zoom in.");
-            return;
-          }
-          newFOV_H = (currentHorizontalFOV - OBSERVER_ZOOM_STEP_H);
-          newFOV_V = (currentVerticalFOV - OBSERVER_ZOOM_STEP_V);
+          scale = Math.Pow(OBSERVER_ZOOM_STEP_RATIO, -steps);
           break;
         default:
           // Only reached for a value outside the two defined members, such as a cast integer.
           throw new System.InvalidOperationException("AIObserver.ZoomUsingFov Unrecognised OBSERVER_ZOOM_TYPE: " + zoomDirection);
       }
 
-      // This call is reached only when a step was applied. Both early returns leave the
+      if (!IsUsableFov(currentHorizontalFOV, currentVerticalFOV))
+      {
+        if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< AIObserver.ZoomUsingFov: No usable FOV to start from, cannot zoom.");
+        return;
+      }
+
+      if (!CanZoom(zoomDirection, currentHorizontalFOV, currentVerticalFOV))
+      {
+        if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write(zoomDirection == OBSERVER_ZOOM_TYPE.OUT
+          ? "< AIObserver.ZoomUsingFov: At Maximum FOV, cannot zoom out."
+          : "< AIObserver.ZoomUsingFov: At Minimum FOV, cannot zoom in.");
+        return;
+      }
+
+      // This call is reached only when there is room to zoom. The early returns leave the
       // simulator's FOV unchanged.
-      simConnect.SetObserverFieldOfView(AIObserver.SIM_OBSERVER_TITLE, newFOV_H, newFOV_V);
+      SendScaledFov(simConnect, currentHorizontalFOV, currentVerticalFOV, scale);
 
       if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< AIObserver.ZoomUsingFov simConnect.SetObserverFieldOfView " +
-      "newFOV_H:{0}, newFOV_V:{1},", newFOV_H, newFOV_V);
+      "newFOV_H:{0}, newFOV_V:{1},", _lastSentFOV_H, _lastSentFOV_V);
+    }
+
+    /// <summary>
+    /// Zooms straight to a magnification of the initial view, within the FOV limits.
+    /// </summary>
+    /// <param name="simConnect">The sim connect.</param>
+    /// <param name="magnification">The magnification. 1 is the initial view and 2 halves both of its angles.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">magnification is not greater than zero.</exception>
+    public void ZoomToMagnification(SimConnect simConnect, float magnification)
+    {
+      if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write(">< AIObserver.ZoomToMagnification() magnification:{0}, Observer:{1}", magnification, this);
+
+      // Written as a negated comparison so that NaN is refused as well.
+      if (!(magnification > 0.0f))
+      {
+        throw new ArgumentOutOfRangeException("magnification", magnification, "AIObserver.ZoomToMagnification needs a magnification above zero.");
+      }
+
+      if (IsUsableFov(_initialHFOV, _initialVFOV))
+      {
+        SendScaledFov(simConnect, _initialHFOV, _initialVFOV, 1.0 / magnification);
+      }
+    }
+
+    /// <summary>
+    /// Gets the magnification of the FOV last sent to the shared observer, relative to the initial view.
+    /// </summary>
+    /// <returns>The ratio of the horizontal angles, or 1 if no usable FOV has been sent.</returns>
+    public float GetMagnification()
+    {
+      return IsUsableFov(_lastSentFOV_H, _lastSentFOV_V) ? _initialHFOV / _lastSentFOV_H : 1.0f;
+    }
+
+    /// <summary>
+    /// Denotes whether a view with the given FOV can be zoomed further in the given direction.
+    /// </summary>
+    /// <param name="zoomDirection">The zoom direction.</param>
+    /// <param name="currentHorizontalFOV">The current horizontal FOV.</param>
+    /// <param name="currentVerticalFOV">The current vertical FOV.</param>
+    /// <returns>False at the limit, or if the given FOV is not usable.</returns>
+    public static bool CanZoom(OBSERVER_ZOOM_TYPE zoomDirection, float currentHorizontalFOV, float currentVerticalFOV)
+    {
+      if (!IsUsableFov(currentHorizontalFOV, currentVerticalFOV)) return false;
+
+      return zoomDirection == OBSERVER_ZOOM_TYPE.OUT
+        ? GetMaximumScale(currentHorizontalFOV, currentVerticalFOV) > 1.0
+        : GetMinimumScale(currentHorizontalFOV, currentVerticalFOV) < 1.0;
+    }
+
+    /// <summary>
+    /// Denotes whether both angles are above zero, so that they describe a view that can be scaled.
+    /// </summary>
+    private static bool IsUsableFov(float horizontal, float vertical)
+    {
+      return horizontal > 0.0f && vertical > 0.0f;
+    }
+
+    /// <summary>
+    /// Gets the smallest scale at which neither angle is below its minimum.
+    /// </summary>
+    private static double GetMinimumScale(double horizontal, double vertical)
+    {
+      return Math.Max(MIN_OBSERVER_FOV_H / horizontal, MIN_OBSERVER_FOV_V / vertical);
+    }
+
+    /// <summary>
+    /// Gets the largest scale at which neither angle is above its maximum.
+    /// </summary>
+    private static double GetMaximumScale(double horizontal, double vertical)
+    {
+      return Math.Min(MAX_OBSERVER_FOV_H / horizontal, MAX_OBSERVER_FOV_V / vertical);
+    }
+
+    /// <summary>
+    /// Gets the FOV last sent to the shared observer, or the initial FOV if no usable one has been sent.
+    /// </summary>
+    private void GetLastKnownFov(out float horizontal, out float vertical)
+    {
+      bool isSent = IsUsableFov(_lastSentFOV_H, _lastSentFOV_V);
+      horizontal = isSent ? _lastSentFOV_H : _initialHFOV;
+      vertical = isSent ? _lastSentFOV_V : _initialVFOV;
+    }
+
+    /// <summary>
+    /// Forgets the FOV last sent to the shared observer.
+    /// </summary>
+    private static void ForgetLastSentFov()
+    {
+      _lastSentFOV_H = 0.0f;
+      _lastSentFOV_V = 0.0f;
+    }
+
+    /// <summary>
+    /// Scales both angles by the same factor, held within the FOV limits, and sends the result.
+    /// </summary>
+    private static void SendScaledFov(SimConnect simConnect, float horizontal, float vertical, double scale)
+    {
+      // The factor is limited, not each angle, so the view keeps its shape at the limits too. If a
+      // very flat or tall view cannot meet both limits, the minimum wins.
+      double limitedScale = Math.Max(GetMinimumScale(horizontal, vertical), Math.Min(GetMaximumScale(horizontal, vertical), scale));
+      SendObserverFov(simConnect, (float)(horizontal * limitedScale), (float)(vertical * limitedScale));
+    }
+
+    /// <summary>
+    /// Sends a FOV to the shared observer and remembers it once the call has returned.
+    /// </summary>
+    private static void SendObserverFov(SimConnect simConnect, float horizontal, float vertical)
+    {
+      simConnect.SetObserverFieldOfView(AIObserver.SIM_OBSERVER_TITLE, horizontal, vertical);
+      _lastSentFOV_H = horizontal;
+      _lastSentFOV_V = vertical;
     }
 
     /// <summary>
